Tests that build a crafting screen can label its tabs, but once the screen exists those labels are of no use: the only way back to a tab's items is its position in the array. That breaks or misleads as soon as the code under test inserts or moves a tab. Let tests ask a built screen for its tab labels in order and for the items under a given label, with a clear failure when the label is absent. They should also be able to append a further labelled tab before the screen is activated, as another mod might.

The loop in the crafting helper creates one header per tab under ui.tabParent, gives it a child named Label carrying a TextMeshProUGUI, and writes the text from TabLabels. Afterwards it assigns the same tabs to ui.tabs and returns the screen. The label therefore goes in and never comes out again through this class. A test that wants to know what ended up in a particular tab has to remember its index, or walk the header transforms itself.

An index is a poor handle for an expansion pack, whose job probably includes changing what these screens offer. Take a screen named Workbench with a tab Basic holding Torch and a tab Tools holding Bow. Under the present lines ui.tabs[1].items is the array with Bow. If the code under test puts a tab Pack in front, in both the headers and the array, ui.tabs[1].items becomes the array with Torch, and an assertion about Tools silently looks at Basic. With the new lines, Under(ui, "Tools") finds the label at position 2 of Pack, Basic, Tools and returns the array with Bow, as it does at position 1 before the insertion.

The obvious shortcut is TabLabels, since it already maps a tab to its label. I don't want to answer from it, because it only records what the test declared. A tab that the code under test creates has no entry there, and a tab object that it replaces with a fresh one loses its entry as well. Reading the header text from ui.tabParent asks the screen for its actual state, which is what a test should check. Labels walks the children in order, and Under pairs the position of the match with the same position in ui.tabs, the pairing that the loop itself sets up. I read the text with GetComponentInChildren and ask it to include inactive objects, so that labels can be read whether or not the screen has been activated.

Appending a tab needs exactly the header that the loop builds, so I move that construction into AddHeader and let both the loop and AddTab call it. Names, parents and label text stay as they are for screens built in one go. AddTab builds the header first and then extends ui.tabs, so the two stay aligned. If a tab was never labelled, the lookup in TabLabels throws before any header object is created, just as it does in the loop today, and ui.tabs is left untouched. The screen probably collects its headers when it wakes, which I still have to check, so the summary on AddTab says to use it before activation.

A missing label deserves a proper message, because a bare index error says nothing about the screen. Under(ui, "Armour") on the Workbench example throws an ArgumentException reading: No tab "Armour" on Workbench, only: Basic, Tools. Two headers with the same label resolve to the first one, which is acceptable for fixtures where the test chooses the labels. If the code under test adds a header without a matching tab, reading that last label runs off the end of ui.tabs and throws, which is right, since such a screen is broken.

The only new import is System, for Array and ArgumentException; Linq is already there. The class summary should say that screens can be read and extended by label, since that becomes part of its job. Existing callers such as ItemContent.Init(), ItemContent.Add(extra) and ItemContent.Get("Torch") use members whose signatures and results I leave alone.

A test should pin down that Labels returns the declared order, that Under returns the same item array that was passed in, and that it still does so after a tab has been inserted in front. It should also check that AddTab puts its label last with its own items under it, and that an unknown label throws with the available labels in the message.

@@ -1,10 +1,11 @@
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 
 namespace MuckExpansionPack.Tests
 {
-    /// <summary>A fresh menu scene, whose item table holds the base game items the pack copies by name, and crafting screens.</summary>
+    /// <summary>A fresh menu scene, whose item table holds the base game items the pack copies by name, and crafting screens that can be read and extended by tab label.</summary>
     internal static class ItemContent
     {
         public static ItemManager Init(params InventoryItem[] extra)
@@ -42,11 +43,7 @@
             ui.tabParent.SetParent(go.transform, false);
             foreach (CraftingUI.Tab tab in tabs)
             {
-                GameObject header = new GameObject(TabLabels[tab], typeof(RectTransform));
-                header.transform.SetParent(ui.tabParent, false);
-                TextMeshProUGUI label = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-                label.transform.SetParent(header.transform, false);
-                label.text = TabLabels[tab];
+                AddHeader(ui, tab);
             }
             ui.tabs = tabs;
             return ui;
@@ -54,6 +51,42 @@
 
         private static readonly System.Collections.Generic.Dictionary<CraftingUI.Tab, string> TabLabels = new System.Collections.Generic.Dictionary<CraftingUI.Tab, string>();
 
+        /// <summary>Appends a tab and its labelled header to a crafting screen, before the caller activates it.</summary>
+        public static void AddTab(CraftingUI ui, CraftingUI.Tab tab)
+        {
+            AddHeader(ui, tab);
+            ui.tabs = ui.tabs.Concat(new[] { tab }).ToArray();
+        }
+
+        /// <summary>The labels a crafting screen's headers show now, in order.</summary>
+        public static string[] Labels(CraftingUI ui)
+        {
+            return Enumerable.Range(0, ui.tabParent.childCount)
+                .Select(i => ui.tabParent.GetChild(i).GetComponentInChildren<TextMeshProUGUI>(true).text)
+                .ToArray();
+        }
+
+        /// <summary>The items under the header with this label, wherever the tab stands now.</summary>
+        public static InventoryItem[] Under(CraftingUI ui, string label)
+        {
+            string[] labels = Labels(ui);
+            int index = Array.IndexOf(labels, label);
+            if (index < 0)
+            {
+                throw new ArgumentException("No tab \"" + label + "\" on " + ui.name + ", only: " + string.Join(", ", labels));
+            }
+            return ui.tabs[index].items;
+        }
+
+        private static void AddHeader(CraftingUI ui, CraftingUI.Tab tab)
+        {
+            GameObject header = new GameObject(TabLabels[tab], typeof(RectTransform));
+            header.transform.SetParent(ui.tabParent, false);
+            TextMeshProUGUI label = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            label.transform.SetParent(header.transform, false);
+            label.text = TabLabels[tab];
+        }
+
         public static InventoryItem Get(string name)
         {
             return ItemManager.Instance.GetItemByName(name);
